Layout changes into or out of the General image layout can leave compute shaders out of the barrier, so a compute-written image may be sampled before its writes land. Both the one-shot and caller-recorded transitions should order General images against compute work, leaving transitions between other layouts as they are.

Both transition helpers end in a fallback that builds its stage mask from TransferBit, ColorAttachmentOutputBit and FragmentShaderBit, then uses the same mask for the destination. ComputeShaderBit is absent. General is the layout a storage image needs while a compute shader writes it, so that is the one layout where the omission matters most. The broad MemoryWriteBit source access in the one-shot fallback does not help, because access masks only apply to the stages named next to them.

Take General to ShaderReadOnlyOptimal through the one-shot fallback. Today the source and destination are both transfer, colour output and fragment, so neither a preceding compute write nor a following compute read is ordered by the barrier. With the change both sides also carry ComputeShaderBit. A pair such as PresentSrcKhr to ShaderReadOnlyOptimal does not involve General and keeps exactly the three stages it has now.

I could add a dedicated branch per pair, but General can be paired with many layouts, and a narrow branch would drop the transfer and colour stages that a caller may depend on today. Widening only ever adds to the wait. In the one-shot helper I do it inside the fallback, where the memory access masks already cover shader reads and writes, so only the stage is missing. In the caller-recorded helper I do it just ahead of CmdPipelineBarrier, because an earlier branch probably catches some General pairs, such as a copy out of a compute image, with narrower masks. There I also add the shader access bits, which are redundant but harmless after the fallback.

The cost is some extra waiting, limited to transitions that touch General. VkEffectRenderPipeline records transitions through TransitionImageLayoutInCmd, and its signature stays the same. The queue behind the one-shot path must support compute, which is probably so but worth checking. A useful test runs with synchronization validation on: a compute shader writes an image in General, the image moves to ShaderReadOnlyOptimal, and a second dispatch samples it, once per helper.

@@ -507,6 +507,12 @@
             barrier.SrcAccessMask = AccessFlags.MemoryWriteBit;
             barrier.DstAccessMask = AccessFlags.MemoryWriteBit | AccessFlags.MemoryReadBit;
             srcStage = PipelineStageFlags.TransferBit | PipelineStageFlags.ColorAttachmentOutputBit | PipelineStageFlags.FragmentShaderBit;
+            // Images in General are read and written by compute shaders, so compute joins both
+            // sides of the barrier when either layout is General.
+            if (oldLayout == ImageLayout.General || newLayout == ImageLayout.General)
+            {
+                srcStage |= PipelineStageFlags.ComputeShaderBit;
+            }
             dstStage = srcStage;
         }
         // Exactly one image barrier is passed, with no global memory or buffer barriers.
@@ -609,6 +615,15 @@
             barrier.DstAccessMask = AccessFlags.MemoryWriteBit | AccessFlags.MemoryReadBit;
             srcStage = PipelineStageFlags.TransferBit | PipelineStageFlags.ColorAttachmentOutputBit | PipelineStageFlags.FragmentShaderBit;
             dstStage = srcStage;
+        }
+        // Images in General are read and written by compute shaders, so compute joins both sides of
+        // the barrier when either layout is General, whichever branch above was taken.
+        if (oldLayout == ImageLayout.General || newLayout == ImageLayout.General)
+        {
+            barrier.SrcAccessMask |= AccessFlags.ShaderWriteBit;
+            barrier.DstAccessMask |= AccessFlags.ShaderReadBit | AccessFlags.ShaderWriteBit;
+            srcStage |= PipelineStageFlags.ComputeShaderBit;
+            dstStage |= PipelineStageFlags.ComputeShaderBit;
         }
         _vk.CmdPipelineBarrier(cmd, srcStage, dstStage, 0, 0, null, 0, null, 1, &barrier);
     }
